TCTNRC exposes HasDefaultValues and implements INotifyPropertyChanged, yet never announces that HasDefaultValues has changed. Replacing a part, editing a value inside one, or calling Reset can turn the answer around while anything bound to the property keeps the old one.

Listeners on the object should get a PropertyChanged for HasDefaultValues whenever its value really flips, by any of those routes, and none when it stays the same. This should also hold after binary deserialization, and a part that has been replaced should no longer count. Existing BaseTaxable and Liquidation notifications, the XML output and the handling of null parts stay as they are.

HasDefaultValues is a computed property: it is true only when both BaseTaxable and Liquidation report default values. The class promises change notification, but the only names it ever passes to NotifyPropertyChanged are "BaseTaxable" and "Liquidation", each from its own setter. Nothing tells a listener that the combined answer has moved. A binding on HasDefaultValues reads it once and then stays wrong until something else makes it read again.

There are three routes by which the answer changes. A setter can swap in a part that is filled where the old one was empty. A caller can write into a part that stays in place, which is how the program normally works: it assigns BaseTaxable.FraisTaxesVendeur directly, for instance. Finally, Reset clears both parts in place, and its own comment says that no PropertyChanged is raised for them. The first route at least produces an event under another name; the other two produce none from this object at all.

Take a fresh object with a listener attached, assuming a new part reports itself as default. Setting BaseTaxable.FraisTaxesVendeur to "1200" should take HasDefaultValues from true to false. Today the listener on TCTNRC receives nothing. With the change it receives one event named "HasDefaultValues". Writing "1300" afterwards leaves the answer at false, so nothing further is sent. Assigning a filled Liquidation to a fresh object gives one event today, "Liquidation"; it then gives two, "Liquidation" followed by "HasDefaultValues".

The smallest fix would be an extra NotifyPropertyChanged call in both setters and in Reset. I reject it because it misses the in-place write, which is the commonest route. So the object has to listen to its parts. BaseTaxable does offer PropertyChanged, since the program subscribes to it, and Liquidation probably offers it the same way. I go through INotifyPropertyChanged with an `as` conversion, so the code does not lean on that assumption to compile. If a part turned out not to implement the interface, only its in-place edits would go unannounced.

Listening brings a duty to stop listening. If the setter merely attached to the new part, a caller still holding the old one could write to it and wake this object for nothing, and the old part would keep this object alive. One helper therefore detaches the handler from the previous part and attaches it to the next. Calling it with the same part twice removes the handler and adds it back, which leaves exactly one subscription whatever was there before. The initial wiring relies on that.

I could raise the event on every change in a part and let listeners sort it out, which the interface permits. But a part can have many fields, and Reset may touch all of them, so a listener that recalculates would run again and again for an answer that has not moved. I prefer to remember the last known value and raise only when the current one differs. That costs one private boolean. Being private it does not enter the XML, and I mark it NonSerialized so that the class's own binary fields are not altered either.

Null parts need care. The getter throws NullReferenceException when it reaches a part that is null, and its comment says so. Assigning null to a part works today, and the program does test Liquidation against null before creating a new one. If the setter read HasDefaultValues straight after such an assignment, it would start to throw. The check therefore returns early while either part is null and keeps the last known value; once a part is supplied again, the comparison resumes from there. The getter itself keeps its behaviour, because changing what null means there is a separate question.

The class is marked Serializable, and binary deserialization runs neither the constructor nor the field initialisers. Without more work a restored object would have its parts but perhaps no subscription, and a remembered value of false. A method marked OnDeserialized repeats the wiring and reads the starting value afresh. If the parts' own events are serialized, the handler may come back with them, and the remove-then-add keeps it single. In that case serializing a part on its own would also pull in this object; I still have to check how the parts declare their event.

In Reset I add a final check after both parts are cleared. A part that resets through its setters will probably have triggered the announcement already, in which case the check finds no difference and stays quiet. If a part clears its fields directly, this check is what makes the change known. In the setters the part's own event still goes first, so anyone relying on "BaseTaxable" or "Liquidation" sees it at the same point as before, with the new event following.

Tests should count events by name. They should cover an in-place write that flips the answer, a second write that does not, a replaced part being written to afterwards with no event, and Reset on a filled object giving exactly one "HasDefaultValues". Setting Liquidation to null must not throw, and putting a default part back on an otherwise default object must announce nothing beyond "Liquidation". A binary round trip followed by an in-place write should still give a single event. I also want to check existing listeners on this object, since they will now see a property name they have not met before.

@@ -3,9 +3,11 @@
  * construction, serialized as XML elements and validated as nested objects under Ruleset2008 and
  * Ruleset2009 only. HasDefaultValues and Reset delegate to the two parts, so the whole counts as
  * default only when both parts do. Setters raise PropertyChanged only when a different part
- * instance is assigned.
+ * instance is assigned. The parts are watched, so PropertyChanged is also raised for
+ * HasDefaultValues whenever its value flips, be it by a setter, an edit inside a part or Reset.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Validators = ZalsaRen.Common.Validation.Validators;
@@ -34,8 +36,10 @@
             {
                 if (_baseTaxable != value)
                 {
+                    WatchPart(_baseTaxable, value);
                     _baseTaxable = value;
                     NotifyPropertyChanged("BaseTaxable");
+                    RefreshHasDefaultValues();
                 }
             }
         }
@@ -55,8 +59,10 @@
             {
                 if (_liquidation != value)
                 {
+                    WatchPart(_liquidation, value);
                     _liquidation = value;
                     NotifyPropertyChanged("Liquidation");
+                    RefreshHasDefaultValues();
                 }
             }
         }
@@ -72,6 +78,58 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Last known HasDefaultValues, kept so that only a real change is announced.
+        [NonSerialized]
+        private bool _lastHasDefaultValues;
+
+        public TCTNRC()
+        {
+            WatchParts();
+        }
+
+        // Binary deserialization runs no constructor, so the parts are watched again here.
+        [OnDeserialized]
+        private void OnPartsDeserialized(StreamingContext context)
+        {
+            WatchParts();
+        }
+
+        private void WatchParts()
+        {
+            WatchPart(_baseTaxable, _baseTaxable);
+            WatchPart(_liquidation, _liquidation);
+            _lastHasDefaultValues = _baseTaxable != null && _liquidation != null && HasDefaultValues;
+        }
+
+        private void WatchPart(object previous, object next)
+        {
+            INotifyPropertyChanged source = previous as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= Part_PropertyChanged;
+
+            source = next as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += Part_PropertyChanged;
+        }
+
+        private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshHasDefaultValues();
+        }
+
+        private void RefreshHasDefaultValues()
+        {
+            // HasDefaultValues cannot be read safely while a part is null.
+            if (_baseTaxable == null || _liquidation == null)
+                return;
+
+            if (HasDefaultValues != _lastHasDefaultValues)
+            {
+                _lastHasDefaultValues = !_lastHasDefaultValues;
+                NotifyPropertyChanged("HasDefaultValues");
+            }
+        }
+
         #endregion
 
         #region Methodes
@@ -79,17 +137,20 @@
         /// <summary>
         /// The &amp;&amp; stops after BaseTaxable when it is not default, so Liquidation is read
         /// only when needed; a part set to null throws NullReferenceException here.
+        /// PropertyChanged is raised when the value flips, but not while a part is null.
         /// </summary>
         public bool HasDefaultValues { get { return BaseTaxable.HasDefaultValues && Liquidation.HasDefaultValues; } }
 
         /// <summary>
         /// Clears the existing part instances in place rather than replacing them, so this object
-        /// raises no PropertyChanged for BaseTaxable or Liquidation.
+        /// raises no PropertyChanged for BaseTaxable or Liquidation, only for HasDefaultValues
+        /// when clearing the parts changes it.
         /// </summary>
         public void Reset()
         {
             BaseTaxable.Reset();
             Liquidation.Reset();
+            RefreshHasDefaultValues();
         }
         #endregion
     }
